The specifier helpers that group builders inherit describe indexes only as one unbroken run, and on the control side the same is true of regulars. A layout that needs regulars 1 and 3 at indexes 0 and 5 has to join several calls by hand or expand far more than it wants. Builders should be able to ask for any chosen regulars and indexes, in any order and with gaps, for both control and function groups, and to start from a regularity's full range and leave some out. Existing calls must give the same results, order and exceptions.

The helpers in this base class turn a regularity plus some numbers into specifiers. Each one takes a lower and an upper bound and feeds a count to Enumerable.Range. That suits a solid block of tiles, but it can say nothing about a set with holes in it, because a pair of bounds always means everything in between.

The limit is uneven across the two kinds of group. On the function side the range helper builds a sequence called regulars and hands it to another overload, so an arbitrary list of regulars already has a way in there. The control side has no such step: it goes straight from its bounds to SelectMany. Indexes are bounds on both sides, so picking indexes 0 and 5 is impossible in one call for either kind.

Take regulars 1 and 3 at indexes 0 and 5. The closest single control call today uses regulars 1 to 3 and indexes 0 to 5. That makes totalRegular 3 and numIndexes 6, so it yields eighteen specifiers where four are wanted. The exact result needs four calls with one regular and one index each, concatenated by hand, and the loop order is then whatever the author happens to write.

The second weakness is that the inclusive count is spelled out in four places: numIndexes in both single-regular helpers and totalRegular in both range helpers. The defaulting of missing regular bounds through AssignerRegularityHelper appears twice as well. Adding chosen values beside all that would mean either more copies or no easy way to mix a run with a few extra numbers, so I want the plain number ranges to exist on their own first.

So I split the job into two layers. InclusiveRange gives the whole numbers from a first to a last value, and RegularRange gives the regulars of a regularity with optional bounds. Above them, PickControlGroupSpecifiers and PickFunctionGroupSpecifiers take sequences of numbers and make specifiers. The existing helpers keep their signatures and become thin users of these pieces.

Making the two range methods protected is what lets a builder leave things out. RegularRange(regularity).Except(new[] { 8 }) is every regular but 8, and InclusiveRange(0, 3).Concat(new[] { 6 }) is a run with one extra index. I prefer that to an extra exclusion parameter on every helper, because ordinary LINQ already covers exclusion, concatenation and reordering, and this file leans on LINQ throughout.

I consider adding the new forms as further overloads of the existing names and decide against it. The range helpers take nullable ints, so a literal null is a legitimate argument to them. With an overload taking one regular and a sequence of indexes, a call passing 3 and then null would stop meaning "from regular 3 to the maximum" and bind to the new form, since an int argument matches int better than a nullable int. Passing null for both bounds would become ambiguous against two sequences. A separate Pick name keeps overload resolution for existing calls exactly as it is.

With the new lines, picking regulars 1 and 3 with indexes 0 and 5 gives (1,0), (1,5), (3,0) and (3,5). That is the same nesting the range helpers use, with regulars outside and indexes inside, so a builder that pairs a picked control set with a picked function set position by position gets matching order. Values come out in the order given, and duplicates are kept, since silently dropping a repeat would shift every later pairing.

For existing input the arithmetic is unchanged. Regular 5 with minIndex 2 and maxIndex 4 computes 1 + 4 - 2 = 3 today and yields indexes 2, 3 and 4. Afterwards InclusiveRange(2, 4) computes the same 3 and the pick step makes the same three specifiers. With no maxIndex the count is 1 in both versions, so only minIndex appears. Builders that call the helpers with just a regularity, as several do for tile regularities, still get the range reported by AssignerRegularityHelper at index 0.

Exceptions need care, because timing is part of behaviour here. A minIndex of 4 with a maxIndex of 2 gives 1 + 2 - 4 = -1, and Enumerable.Range throws ArgumentOutOfRangeException right at the single-regular call. InclusiveRange is not an iterator method, so it throws at the same moment. A maxIndex of 3 in that example gives a count of 0 and an empty result, as now.

The control range helper is subtler. A bad regular range fails at the call, while a bad index range fails only when the result is enumerated, because the index count is worked out inside the SelectMany lambda. It would be tidier to compute the indexes once up front and pass them to the pick method, but that would move the failure earlier. I therefore leave the lambda calling the single-regular helper and replace only the part that produces the regulars.

The pick methods stay lazy like the rest. In the form that takes several regulars, the indexes are enumerated once for each regular, and a null index sequence surfaces only on enumeration. For the arrays and ranges builders would normally pass, reading them repeatedly is harmless, and I say so in the comment. I do not check picked regulars against the regularity's own range, because the helpers pass explicit bounds through unchecked today and a stricter rule in one family alone would be surprising.

Some comments have to move with the code. The worked example about indexes 2, 3 and 4 and the negative count belongs to InclusiveRange now, while the single-regular control helper keeps a short summary of its own. The remark on missing bounds goes to RegularRange. The overview at the top of the file has to mention the pick helpers and the two range methods, since it currently speaks only of ranges.

A test would go through a small subclass, as the helpers are protected. It should pin the four specifiers and their order for the picked example on both kinds, a reversed and a repeated index list, and an exclusion built from RegularRange. For the old helpers it should pin the three-index case, the empty result when the maximum is one below the minimum, and when each invalid range throws: at the call for one regular or for bad regular bounds, and on enumeration for a bad index range across several regulars.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers for turning specifiers into group ids and groups, and a base class that builds
  * groups in a fixed sequence. Subclasses supply control and function groups, and may also supply
- * helper and selection functions. The protected specifier helpers expand ranges of regulars and
- * indexes into specifiers. They loop over regulars in the outer loop and indexes in the inner
+ * helper and selection functions. The protected Get specifier helpers expand ranges of regulars
+ * and indexes into specifiers, and the Pick helpers do the same for chosen values that may have
+ * gaps or come in any order. InclusiveRange and RegularRange give the plain numbers to choose
+ * from. The specifier helpers loop over regulars in the outer loop and indexes in the inner
  * loop, and their results are lazy LINQ sequences. GetNoFunctionGroup caches one group of
  * placeholder "No Function" entries per size.
  */
@@ -96,38 +98,54 @@
         }
 
         /// <summary>
-        /// With no maxIndex only minIndex is produced. With minIndex 2 and maxIndex 4 the count is
-        /// 1 + 4 - 2 = 3, giving indexes 2, 3 and 4. If maxIndex is below minIndex - 1 the count is
-        /// negative and Enumerable.Range throws ArgumentOutOfRangeException.
-        /// </summary>
-        protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(AssignerRegularity regularity, int regular, int minIndex = 0,
-            int? maxIndex = null)
-        {
-            var numIndexes = maxIndex == null ? 1 : 1 + maxIndex.Value - minIndex;
-            return
-                Enumerable.Range(minIndex, numIndexes).Select(curIndex => new ControlGroupSpecifier(regularity, regular, curIndex));
-        }
-
-        protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(AssignerRegularity regularity, int? minRegular = null,
-            int? maxRegular = null, int minIndex = 0, int? maxIndex = null)
+        /// Every whole number from first to last, both included, or first alone when last is null.
+        /// With first 2 and last 4 the count is 1 + 4 - 2 = 3, giving 2, 3 and 4. If last is below
+        /// first - 1 the count is negative and Enumerable.Range throws ArgumentOutOfRangeException
+        /// at the call rather than on enumeration.
+        /// </summary>
+        protected static IEnumerable<int> InclusiveRange(int first, int? last)
+        {
+            var count = last == null ? 1 : 1 + last.Value - first;
+            return Enumerable.Range(first, count);
+        }
+
+        /// <summary>
+        /// The regulars of a regularity as plain numbers, ready to be filtered or joined before they
+        /// are picked. For example RegularRange(regularity).Except(new[] { 8 }) leaves out regular 8.
+        /// </summary>
+        protected static IEnumerable<int> RegularRange(AssignerRegularity regularity, int? minRegular = null,
+            int? maxRegular = null)
         {
             // Missing bounds default to the full range that AssignerRegularityHelper reports for
             // the regularity.
             var minRegularInt = minRegular ?? AssignerRegularityHelper.Min(regularity);
             var maxRegularInt = maxRegular ?? AssignerRegularityHelper.Max(regularity);
-            var totalRegular = 1 + maxRegularInt - minRegularInt;
+            return InclusiveRange(minRegularInt, maxRegularInt);
+        }
+
+        /// <summary>
+        /// Indexes run from minIndex to maxIndex as InclusiveRange gives them, so with no maxIndex
+        /// only minIndex is produced.
+        /// </summary>
+        protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(AssignerRegularity regularity, int regular, int minIndex = 0,
+            int? maxIndex = null)
+        {
+            return PickControlGroupSpecifiers(regularity, regular, InclusiveRange(minIndex, maxIndex));
+        }
+
+        protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(AssignerRegularity regularity, int? minRegular = null,
+            int? maxRegular = null, int minIndex = 0, int? maxIndex = null)
+        {
             // For regulars 1 to 2 and indexes 0 to 1 this yields (1,0), (1,1), (2,0) and (2,1) in
             // that order.
-            return Enumerable.Range(minRegularInt, totalRegular)
+            return RegularRange(regularity, minRegular, maxRegular)
                 .SelectMany(curRegular => GetControlGroupSpecifiers(regularity, curRegular, minIndex, maxIndex));
         }
 
         protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(AssignerRegularity regularity, int regular,
             int minIndex = 0, int? maxIndex = null)
         {
-            var numIndexes = maxIndex == null ? 1 : 1 + maxIndex.Value - minIndex;
-            return Enumerable.Range(minIndex, numIndexes)
-                .Select(curIndex => new FunctionGroupSpecifier(regularity, regular, curIndex));
+            return PickFunctionGroupSpecifiers(regularity, regular, InclusiveRange(minIndex, maxIndex));
         }
 
         protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(AssignerRegularity regularity,
@@ -141,11 +159,7 @@
         protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(AssignerRegularity regularity,
             int? minRegular = null, int? maxRegular = null, int minIndex = 0, int? maxIndex = null)
         {
-            var minRegularInt = minRegular ?? AssignerRegularityHelper.Min(regularity);
-            var maxRegularInt = maxRegular ?? AssignerRegularityHelper.Max(regularity);
-            // Inclusive count, for example regulars 1 to 4 give 1 + 4 - 1 = 4 values.
-            var totalRegular = 1 + maxRegularInt - minRegularInt;
-            var regulars = Enumerable.Range(minRegularInt, totalRegular);
+            var regulars = RegularRange(regularity, minRegular, maxRegular);
             return GetFunctionGroupSpecifiers(regularity, regulars, minIndex, maxIndex);
         }
 
@@ -178,6 +192,47 @@
 
 
         /// <summary>
+        /// Control specifiers for one regular at chosen indexes. Indexes are taken in the order
+        /// given and need not be contiguous, and duplicate indexes give duplicate specifiers.
+        /// </summary>
+        protected static IEnumerable<ControlGroupSpecifier> PickControlGroupSpecifiers(AssignerRegularity regularity,
+            int regular, IEnumerable<int> indexes)
+        {
+            return indexes.Select(curIndex => new ControlGroupSpecifier(regularity, regular, curIndex));
+        }
+
+        /// <summary>
+        /// Control specifiers for every chosen regular at every chosen index. Regulars 1 and 3 with
+        /// indexes 0 and 5 give (1,0), (1,5), (3,0) and (3,5) in that order. Nothing is read until
+        /// the result is enumerated, and the indexes are then enumerated once per regular.
+        /// </summary>
+        protected static IEnumerable<ControlGroupSpecifier> PickControlGroupSpecifiers(AssignerRegularity regularity,
+            IEnumerable<int> regulars, IEnumerable<int> indexes)
+        {
+            return regulars.SelectMany(curRegular => PickControlGroupSpecifiers(regularity, curRegular, indexes));
+        }
+
+        /// <summary>
+        /// Function specifiers for one regular at chosen indexes, under the same rules as the
+        /// control version.
+        /// </summary>
+        protected static IEnumerable<FunctionGroupSpecifier> PickFunctionGroupSpecifiers(AssignerRegularity regularity,
+            int regular, IEnumerable<int> indexes)
+        {
+            return indexes.Select(curIndex => new FunctionGroupSpecifier(regularity, regular, curIndex));
+        }
+
+        /// <summary>
+        /// Function specifiers for every chosen regular at every chosen index, in the same order as
+        /// the control version, so that equal choices line up one to one.
+        /// </summary>
+        protected static IEnumerable<FunctionGroupSpecifier> PickFunctionGroupSpecifiers(AssignerRegularity regularity,
+            IEnumerable<int> regulars, IEnumerable<int> indexes)
+        {
+            return regulars.SelectMany(curRegular => PickFunctionGroupSpecifiers(regularity, curRegular, indexes));
+        }
+
+        /// <summary>
         /// Helper functions are built first, then control groups, then function groups, and
         /// selection functions last. The two virtual steps do nothing unless overridden.
         /// </summary>
